The JSON tests prove little about whole objects. After the round trip only one amount and one nested id are checked, so a field lost deeper down goes unnoticed, and the number, string and date converters are only tried on bare values, never on the fields of a Pedido. One test method also covers the Newtonsoft-style API and all three converters, so its first failure hides the rest. We want full nested round trips through both APIs, each converter exercised inside an object, and a separate result for each area. All existing checks must stay.

The round trip in the JsonLib test reads a Pedido back and then looks at two things, that back.Valor is 10.5 and that back.Itens[0].Id is "2". Pedido also carries a nullable Peso, a nullable Obs, a Codigo and a list of itself, and those are the parts where a serializer with custom converters is most likely to slip. If Peso came back null or a third level came back empty, those two assertions would still pass.

The second method has a different weakness. Its name already lists the Newtonsoft-style JsonConvert plus number, string and date converters, and the body runs them one after another. xUnit stops a method at its first failed assertion, so a broken JsonConvert means the converters are not looked at in that run. The checks on the number and string converters are also made on bare values, such as "7.5" read as a double or 42 read as a string, and the date converter is only given two lone strings. A converter inside an object has neighbours: it must leave the reader where the next field can start, and it must treat every field on its own merits.

I start with a sample that is worth comparing. NestedPedido builds three levels, with Peso and Obs set in some places and null in others, a Codigo of "007" whose leading zeros would vanish if it were ever treated as a number, and a Quantidade of -4 at the bottom. AssertSamePedido compares the six plain fields as a tuple, then the item counts, then each item recursively. Checking the count first matters, because a shorter list would otherwise fail on an index and a longer one would pass.

An alternative is to compare the JSON text before and after, which would need no helper. I decide against it because a field dropped on writing is missing from both texts, so they would agree and the loss would stay hidden. Turning Pedido into a record would not settle it either, since its Itens list would still compare by reference. A small recursive assertion on the objects says exactly what I mean and leaves Pedido as it is.

To see the difference, suppose the third level lost its Quantidade. The present lines get 10.5 and "2" as expected and pass. With the new lines the innermost comparison has -4 on one side and the int default 0 on the other, and it fails with both tuples in the message. I run the same sample through the synchronous and asynchronous JsonLib calls, and through JsonConvert both with its default handling and with the settings that leave nulls out. In the last case the null Peso and Obs are absent from the text and must still read back as null, which the property defaults give.

For the number converter I read one object with Valor as the text "3.25", Quantidade as 4.0 and Codigo as "007". The expected result is 3.25m, 4 and an untouched "007", so the check covers quoted and fractional forms inside an object as well as the fact that text fields are left alone. The rejection of true gets a counterpart on the Quantidade field, since today it is only shown for a bare int.

For the string converter the interesting input is an object value followed by another field: Id as 42, Obs as {"a":1}, then Codigo as "007". The present check reads {"a":1} as the whole document, so nothing follows it that could go missing. In the new case Obs must hold the raw text and Codigo must still arrive, which pins down that the value is consumed exactly to its end.

For the date converter I serialize a Pedido whose Codigo is "2024-03-15", whose Obs is "1-2" and whose Quantidade is -4. Only Codigo should get the U+2013 dashes. The other text keeps its hyphen and the number keeps its minus sign. I apply the same Replace as the present check, because the default encoder may write that character as an escape and the test should not depend on which form appears.

Splitting the long method into four facts needs no shared state: each options object is used only by its own converter's checks, and the existing assertions move across unchanged. The old method name disappears, so anything that filters tests by that name would have to follow, though I think that is unlikely. The converters themselves live elsewhere, so my expectations for fields are inferred from what the bare-value checks already demand. They probably hold, but the first run has to confirm it, and a failure there would point to a real defect and not to a reason to weaken the case.

@@ -24,6 +24,27 @@
         public List<Pedido> Itens { get; set; } = new();
     }
 
+    // Three levels deep, with Peso and Obs set in some places and null in others.
+    private static Pedido NestedPedido() => new()
+    {
+        Id = "1", Valor = 10.5m, Quantidade = 2, Obs = "ação",
+        Itens =
+        {
+            new Pedido { Id = "2", Valor = 0.1m, Peso = 0.75, Codigo = "007", Itens = { new Pedido { Id = "3", Quantidade = -4 } } },
+            new Pedido { Id = "4", Valor = 3m },
+        },
+    };
+
+    private static void AssertSamePedido(Pedido expected, Pedido actual)
+    {
+        Assert.Equal(
+            (expected.Id, expected.Valor, expected.Quantidade, expected.Peso, expected.Obs, expected.Codigo),
+            (actual.Id, actual.Valor, actual.Quantidade, actual.Peso, actual.Obs, actual.Codigo));
+        Assert.Equal(expected.Itens.Count, actual.Itens.Count);
+        for (var i = 0; i < expected.Itens.Count; i++)
+            AssertSamePedido(expected.Itens[i], actual.Itens[i]);
+    }
+
     [Fact]
     public async Task JsonLib_round_trips_and_is_lenient_on_input()
     {
@@ -34,6 +55,10 @@
         var back = json.JsonDeserialize<Pedido>()!;
         Assert.Equal(10.5m, back.Valor);
         Assert.Equal("2", back.Itens[0].Id);
+        // Every field survives on every level, through the async pair as well.
+        var nested = NestedPedido();
+        AssertSamePedido(nested, nested.JsonSerialize().JsonDeserialize<Pedido>()!);
+        AssertSamePedido(nested, await (await nested.JsonSerializeAsync()).JsonDeserializeAsync<Pedido>());
 
         // case-insensitive names, numbers as text, text as numbers
         var loose = "{\"id\":\"9\",\"valor\":\"3.25\",\"quantidade\":\"4\",\"peso\":1.5,\"codigo\":123}".JsonDeserialize<Pedido>()!;
@@ -51,7 +76,7 @@
     }
 
     [Fact]
-    public void Newtonsoft_style_JsonConvert_and_number_string_date_converters()
+    public void Newtonsoft_style_JsonConvert_handles_nulls_and_round_trips()
     {
         var p = new Pedido { Id = "1" };
         // Nulls are written by default and left out with NullValueHandling.Ignore.
@@ -61,6 +86,15 @@
         Assert.Equal("1", NewtonsoftMigrate.JsonConvert.DeserializeObject<Pedido>("{\"Id\":\"1\"}").Id);
         Assert.IsType<Pedido>(NewtonsoftMigrate.JsonConvert.DeserializeObject("{}", typeof(Pedido)));
 
+        // With nulls written or left out, a nested Pedido reads back with the same fields.
+        var nested = NestedPedido();
+        AssertSamePedido(nested, NewtonsoftMigrate.JsonConvert.DeserializeObject<Pedido>(NewtonsoftMigrate.JsonConvert.SerializeObject(nested)));
+        AssertSamePedido(nested, NewtonsoftMigrate.JsonConvert.DeserializeObject<Pedido>(NewtonsoftMigrate.JsonConvert.SerializeObject(nested, settings)));
+    }
+
+    [Fact]
+    public void Number_converter_reads_loose_numbers_alone_and_in_fields()
+    {
         // The number converter reads quoted numbers and 3.0 into an int, writes mixed numeric
         // types as plain numbers, writes NaN as a string, and still rejects true.
         var numbers = new JsonSerializerOptions { Converters = { new NumberJsonConvert() } };
@@ -70,6 +104,15 @@
         Assert.Equal("\"NaN\"", JsonSerializer.Serialize(double.NaN, numbers));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<int>("true", numbers));
 
+        // The same forms are read inside an object, and text fields are left alone.
+        var pedido = JsonSerializer.Deserialize<Pedido>("{\"Valor\":\"3.25\",\"Quantidade\":4.0,\"Codigo\":\"007\"}", numbers)!;
+        Assert.Equal((3.25m, 4, "007"), (pedido.Valor, pedido.Quantidade, pedido.Codigo));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Pedido>("{\"Quantidade\":true}", numbers));
+    }
+
+    [Fact]
+    public void String_converter_reads_raw_text_alone_and_in_fields()
+    {
         // Any JSON value, number or object, is read into a string as its raw text.
         var strings = new JsonSerializerOptions { Converters = { new StringJsonConverter() } };
         Assert.Equal("42", JsonSerializer.Deserialize<string>("42", strings));
@@ -79,8 +122,23 @@
         // WhenWritingDefault.
         Assert.Equal("{\"Id\":\"\"}", JsonSerializer.Serialize(new { Id = "" }, skipDefaults));
 
+        // The field after a raw object still arrives, so the object is consumed exactly to its end.
+        var pedido = JsonSerializer.Deserialize<Pedido>("{\"Id\":42,\"Obs\":{\"a\":1},\"Codigo\":\"007\"}", strings)!;
+        Assert.Equal(("42", "{\"a\":1}", "007"), (pedido.Id, pedido.Obs, pedido.Codigo));
+    }
+
+    [Fact]
+    public void Date_converter_changes_only_dates_alone_and_in_fields()
+    {
         var dates = new JsonSerializerOptions { Converters = { new StringDateScapeConverter() } };
         Assert.Equal("\"2024\u201303\u201315\"", JsonSerializer.Serialize("2024-03-15", dates).Replace("\\u2013", "\u2013"));
         Assert.Equal("\"1-2\"", JsonSerializer.Serialize("1-2", dates));
+
+        // Each field is judged on its own: other text and negative numbers keep their hyphen.
+        var pedido = new Pedido { Quantidade = -4, Obs = "1-2", Codigo = "2024-03-15" };
+        var json = JsonSerializer.Serialize(pedido, dates).Replace("\\u2013", "\u2013");
+        Assert.Contains("\"Quantidade\":-4", json);
+        Assert.Contains("\"Obs\":\"1-2\"", json);
+        Assert.Contains("\"Codigo\":\"2024\u201303\u201315\"", json);
     }
 }
